The flood fill takes a `dontPush` flag, but ignores it. Every fill updates the colour counters and the palette and ID arrays used for scoring, whatever the caller passes. A caller that only wants to draw on the texture cannot do so without changing the scoring data. Examples are repainting areas whose bookkeeping is restored separately from saved data, or cosmetic fills that should not earn colour points.

When `dontPush` is true, the fill should colour the texture and return the same result as usual, but leave all colour bookkeeping untouched. Passing false must behave exactly as it does today.

RevisedQueueFloodFill accepts a bool named dontPush, and nothing in the method reads it. The method reads the seed pixel and forces the replace colour's alpha to 1. Then, whenever the seed is fillable (not black, alpha 0 or 255), it adjusts the static bookkeeping before the fill itself runs.

That adjustment has two arms. If the seed colour is already in multipleColorEntryCounter, its count drops by one. If it was the last area of that colour, the colour is removed from both dictionaries, and its slot in colorPalettes and colorStringIds is cleared to -1 and null. Either way ManageFinalColors is then called with the replace colour. If the seed colour is not tracked, only ManageFinalColors is called.

So every fill from a fillable seed is "pushed" into the scoring state, and the parameter whose name suggests a way to opt out does nothing.

The name and the comment "To prevent multiple entries of the same color from being added to final color list" point to what pushing means here: recording the fill in the final colour list. I read dontPush as "fill the pixels but do not record them". The texture work stays the same.

The return value, -1, 1 or 0, depends only on the pixels, so it stays the same too. So does targetColor, which other scripts read as the clicked colour. The task is only to make the bookkeeping conditional.

I considered wrapping the existing block in one more condition. That would leave the fill method with two near-identical arms, each repeating seedFillable, sourceCol.a <= 1f and !dontPush. Both arms end in the same call, ManageFinalColors with the replace colour. The else-if arm passes replaceColor as a Color, but that converts implicitly to the same Color32 as replaceColor32.

So I move the bookkeeping into a private helper, RecordFill(sourceCol32, replaceColor32). It holds the decrement-or-remove step when the seed colour is tracked, followed by one ManageFinalColors(replaceColor32) call. The fill method then has a single guarded call: if not dontPush, the seed is fillable and sourceCol.a <= 1f, call RecordFill.

I keep the alpha check as it stands, so the condition stays the same. That check is always true for a colour converted from a Color32, since the alpha is a byte over 255.

Dictionary lookups inside the helper behave as before. The dictionaries are keyed by Color, and the helper passes Color32 values that convert implicitly, exactly as the current code does with sourceCol32. The helper is private and has a new name, so no public surface changes.

ManageFinalColors and its index-setting overload stay public and untouched. The save-restore code depends on the overload to rebuild the dictionaries.

A further idea would be a separate "dry run" mode that touches neither pixels nor bookkeeping. The click handler probes neighbouring pixels at an offset of 8 when a fill returns 0, and a probe mode might suit that. But a dry run would be a different feature from what the parameter's name says, and it would change what the texture shows. I leave it out. Callers today pass false everywhere I know of, so their fills keep recording exactly as now.

Here is an example with dontPush false. multipleColorEntryCounter holds red with count 1 at index 0, and colorIndexer is 1. The player fills that red area with blue. Red's count is 1, so red leaves both dictionaries and slot 0 becomes -1 and null. ManageFinalColors then adds blue at index 1 with count 1, and colorIndexer becomes 2. FinalColorsUsed would report only blue's palette.

Now the same fill with dontPush true. The pixels still turn blue and the call returns 1. But the counter still holds red:1, blue is absent, slot 0 keeps its palette, and colorIndexer stays 1. FinalColorsUsed would report red's palette.

A fill whose seed already has the replace colour still returns -1 in both modes. With dontPush false the bookkeeping behaves as now: a decrement followed by an increment of the same key when its count is above 1, and otherwise a removal followed by a fresh entry at a new index.

The edge case to watch is divergence. With dontPush true, the counts no longer describe the canvas. If a later recorded fill paints over a pixel area that was drawn unrecorded, its seed colour may be untracked. That is already handled: the untracked arm just records the new colour without a decrement.

So the flag is safe to mix with normal fills. Still, it is the caller's job to use it only where the bookkeeping is kept some other way. The likely case is a restore from saved colour amounts, where the save manager probably loads the counter directly through SetMultipleColorEntries.

Comments need care. The method summary should say what dontPush does. The remark on targetColor should say that it is set for unrecorded fills too. The helper gets a short comment, and the existing comment about multiple entries moves with the code it describes.

A test should pin down several things. A fill with dontPush true on an untracked white area changes the pixel and returns 1. After it, multipleColorEntryCounter is empty, colorIndexer is unchanged, and FinalColorsUsed returns an empty dictionary.

The same fill with dontPush false should still give the existing results. The test already asserts a single palette key and a single counter entry of 1, and those should keep passing.

A third case would fill a tracked colour's only area with dontPush true and check that its counter entry and palette slot survive.

@@ -39,7 +39,9 @@
     /// <summary>
     /// This is a scanline flood fill from (hitX, hitY). It returns -1 when the seed already has the
     /// replace colour, 1 when at least one run was filled, and 0 otherwise. The seed must lie
-    /// inside the texture, otherwise the cols index throws.
+    /// inside the texture, otherwise the cols index throws. When dontPush is true the texture is
+    /// still filled and the same value is returned, but the colour counters and the palette and ID
+    /// arrays are left untouched, so the fill does not count towards FinalColorsUsed.
     /// </summary>
     public static int RevisedQueueFloodFill(Texture2D targetTex, int hitX, int hitY, Color replaceColor, bool dontPush) {
         Color32[] cols = targetTex.GetPixels32(); // Grab the colours from the texture.
@@ -55,26 +57,12 @@
 
         // Only a seed that the fill below can colour (not black, alpha 0 or 255) changes the counts.
         bool seedFillable = sourceCol != Color.black && (sourceCol32.a == 0 || sourceCol32.a == 255);
-        //To prevent multiple entries of the same color from being added to final color list and keeping the color's final count value up to date
-        if (seedFillable && sourceCol.a <= 1f && multipleColorEntryCounter.ContainsKey(sourceCol32)) {
-            if (multipleColorEntryCounter[sourceCol32] > 1) {  //If this is not the first entry of our color
-                multipleColorEntryCounter[sourceCol32] -= 1;
-            }
-            else {
-                int colorIndex = colorAndIndexDict[sourceCol32];  //grab the colorIndex for this color
-                multipleColorEntryCounter.Remove(sourceCol32);
-                colorAndIndexDict.Remove(sourceCol32);
-                colorPalettes[colorIndex] = -1;
-                colorStringIds[colorIndex] = null;
-            }
-            ManageFinalColors(replaceColor32);
-        }
-        else if (seedFillable && sourceCol.a <= 1f && !multipleColorEntryCounter.ContainsKey(sourceCol32)) {
-
-            ManageFinalColors(replaceColor);
-        }
-
-        // The clicked colour is kept so that other scripts can read it.
+        //Fills made with dontPush are only drawn, they are not recorded for scoring
+        if (!dontPush && seedFillable && sourceCol.a <= 1f) {
+            RecordFill(sourceCol32, replaceColor32);
+        }
+
+        // The clicked colour is kept so that other scripts can read it, also for fills made with dontPush.
         targetColor = sourceCol;
 
         //If target color and replace color are the same, there is no reason to continue with the algorithm
@@ -150,6 +138,24 @@
         return 0;
     }
 
+    //Updates the colour bookkeeping for one fill: the seed colour loses an area and the replace colour gains one
+    private static void RecordFill(Color32 sourceCol32, Color32 replaceColor32) {
+        //To prevent multiple entries of the same color from being added to final color list and keeping the color's final count value up to date
+        if (multipleColorEntryCounter.ContainsKey(sourceCol32)) {
+            if (multipleColorEntryCounter[sourceCol32] > 1) {  //If this is not the first entry of our color
+                multipleColorEntryCounter[sourceCol32] -= 1;
+            }
+            else {
+                int colorIndex = colorAndIndexDict[sourceCol32];  //grab the colorIndex for this color
+                multipleColorEntryCounter.Remove(sourceCol32);
+                colorAndIndexDict.Remove(sourceCol32);
+                colorPalettes[colorIndex] = -1;
+                colorStringIds[colorIndex] = null;
+            }
+        }
+        ManageFinalColors(replaceColor32);
+    }
+
     //RESETS ALL THE DATA
     public static void ResetData() {
         // The arrays are filled with -1 rather than 0, since FinalColorsUsed skips negative
